The example run opens the output project with File.Create before anything is written. If the save then fails, the file named second is left truncated or half written. This is worst when the same path is given as input and output to resave a project in place: the project has already been read into memory, but the original file on disk is destroyed. A failed save should leave any existing output file exactly as it was and leave no stray file behind. The exception should still end the run as it does today.

When Main finishes printing and initialising the project, it turns the second argument into a full path and points TitlePropertySpecFileName.DestinationFileName at it. It then opens that path with File.Create and hands the stream to project.SaveToStream(fs, true, outFile). File.Create truncates an existing file, or creates it, the moment it is called, before the serializer has produced a single byte. So the target is committed to before the program knows the save will work.

If SaveToStream throws partway, the exception unwinds through the using block, the stream is closed, and whatever reached the disk stays there. A previously good project at that path is replaced by an empty or cut-off XML document. The comment above the argument check says failures while saving are not caught, so the run ends with an exception. That part is intended. The damage left on disk is not.

The sharpest case is an in-place resave, such as Example.exe sample.tprj sample.tprj. The load finishes and its read stream is closed before the write starts, so File.Create succeeds on the same path. Today a failure during serialization leaves sample.tprj as zero bytes or a fragment. The only good copy of the project was in memory, and it is lost when the exception ends the run. With the new lines, sample.tprj keeps its old bytes, the temporary file is removed, and the same exception still reaches the caller.

My fix is to write to a temporary file in the same folder as the target and only put it in place once SaveToStream has returned. The same folder matters for two reasons. The final rename stays on one volume, so it is a rename and not a copy. And any permission problem with the folder shows up when the temporary file is created, before the old file is touched.

For the temporary name I take the target's file name plus a Path.GetRandomFileName part and a .tmp suffix. I open it with FileMode.CreateNew so an unlikely clash fails instead of overwriting someone's file. I keep FileAccess.ReadWrite and FileShare.None, which is what File.Create gives today, in case the serializer seeks or reads back from the stream.

One detail keeps the rest of the behaviour unchanged: the third argument to SaveToStream stays outFile, not the temporary path. From the tests it is known that file-name properties are written relative to the destination path. DestinationFileName is still set to outFile before the save, and the serializer is still told the real name. So relative names and task files should come out exactly as before. Task files are probably written by the serializer next to the name it is given. They are therefore not covered by the temporary-file scheme, and the task should not claim they are. Only the project file itself becomes safe to overwrite.

To move the finished file into place, I use File.Replace when the target exists and File.Move when it does not. File.Move on the .NET Framework refuses to overwrite. File.Replace swaps the file in one step and keeps the existing file's attributes, which a delete followed by a move would not. The check and the move are not atomic with respect to another process creating the file in between. For a command-line example that race is acceptable, and in that case File.Move throws rather than overwrites.

For cleanup I use a catch-all that removes the temporary file and then rethrows with a bare throw. This way the original exception, with its stack trace, is what ends the run, as the Main comment promises. A finally with an unguarded File.Delete is riskier: if the delete itself failed, its exception would replace the real cause. So the cleanup swallows only IOException and UnauthorizedAccessException from the delete. If File.Replace or File.Move fails after a successful save, the same path removes the temporary file. A caller then sees a failed run with the old output intact, not a success with a stray file.

Some edge cases change only in the exception type. If the second argument names an existing directory, File.Exists is false and File.Move throws an IOException. Today File.Create throws UnauthorizedAccessException. Either way the run fails with nothing written. A read-only target still fails, now at the replace step instead of the open. A missing folder now fails when the temporary file is created, with the same DirectoryNotFoundException that File.Create gives.

The successful path must stay identical. Exit code 0 and the "saved {0}" line with the full output path remain. The project tests that run Main twice, feeding the first output into the second run, must still see a loadable project at each output path. After a successful save the folder must contain no leftover .tmp file, in case a test enumerates it for task files. The header comment and the comment in Main need a sentence each, because "saves it to the file named second" and "not caught here" now leave out what happens to the file on failure.

A test should pin down the case of a save that throws. Write a known project to a path, run a save of a project whose serialization fails to the same path, and assert three things: the exception propagates, the file's bytes equal the originals, and no extra file was left in the folder. A second test should check that a normal save into an empty folder produces exactly one project file with the expected name.

@@ -1,6 +1,8 @@
 // The caller's part of the library: the concrete project and object classes, and a run that loads
 // the project file named first, prints it, inits it against a stand-in target of its size and
-// saves it, with its task files, to the file named second.
+// saves it, with its task files, to the file named second. The project file is written under a
+// temporary name beside the target and only put in place of the file named second once the save
+// has finished, so a failed save leaves an existing file there as it was.
 using System;
 using System.IO;
 using System.Xml;
@@ -61,7 +63,8 @@
 		public static int Main(string[] args)
 		{
 			// Exit code 2 means a wrong argument count and 0 a full run. Failures while loading or
-			// saving are not caught here, so they end the run with an exception.
+			// saving are not caught here, so they end the run with an exception. A failed save
+			// leaves the file named second untouched and no temporary file behind.
 			if (args.Length != 2)
 			{
 				Console.Error.WriteLine("usage: Example.exe project-in project-out");
@@ -96,11 +99,63 @@
 
 				string outFile = Path.GetFullPath(args[1]);
 				TitlePropertySpecFileName.DestinationFileName = outFile;
-				using (FileStream fs = File.Create(outFile))
-					project.SaveToStream(fs, true, outFile);
+				SaveProject(project, outFile);
 				Console.WriteLine("saved {0}", outFile);
 			}
 			return 0;
 		}
+
+		/// <summary>
+		/// Writes the project to a temporary file in the folder of outFile and only then puts it in
+		/// place of outFile. The serializer is still given outFile as the name, so file-name
+		/// properties and task files are written relative to the real target and not to the
+		/// temporary one. If anything throws, the temporary file is removed, outFile keeps its old
+		/// content when it exists, and the exception is passed on unchanged.
+		/// </summary>
+		static void SaveProject(TitleProject project, string outFile)
+		{
+			string dir = Path.GetDirectoryName(outFile);
+			string tmpFile = Path.Combine(dir, Path.GetFileName(outFile) + "." + Path.GetRandomFileName() + ".tmp");
+			try
+			{
+				using (FileStream fs = new FileStream(tmpFile, FileMode.CreateNew, FileAccess.ReadWrite, FileShare.None))
+					project.SaveToStream(fs, true, outFile);
+				MoveOver(tmpFile, outFile);
+			}
+			catch
+			{
+				TryDelete(tmpFile);
+				throw;
+			}
+		}
+
+		/// <summary>
+		/// Puts tmpFile in place of outFile. File.Move does not overwrite, so an existing target is
+		/// swapped with File.Replace, which also keeps its attributes.
+		/// </summary>
+		static void MoveOver(string tmpFile, string outFile)
+		{
+			if (File.Exists(outFile))
+				File.Replace(tmpFile, outFile, null);
+			else
+				File.Move(tmpFile, outFile);
+		}
+
+		/// <summary>
+		/// Removes a leftover temporary file without hiding the exception that caused the cleanup.
+		/// </summary>
+		static void TryDelete(string file)
+		{
+			try
+			{
+				File.Delete(file);
+			}
+			catch (IOException)
+			{
+			}
+			catch (UnauthorizedAccessException)
+			{
+			}
+		}
 	}
 }
